When loading the inspection indexes fails, the lookup still fills its results grid with an empty table, so a failed search looks like one that found nothing. A failed search should leave the grid as it is and still return the failure.

PerformSearch calls col.Load(colWhere) and copies the indexes into dt only when result.IsSuccess holds. The step that hands dt to the grid has no such condition: it only asks whether state is null, then calls AddData on either that state or the state of the Grid found as gdResults. After a failed load dt has no rows, and that empty table goes to the grid anyway. The existing comment even says so. An empty list is also the normal answer for a search with no matches, so the grid gives the user a false answer, and any rows from an earlier search are probably replaced by it.

The check that already guards the row loop is the right one to reuse, so I put both AddData calls under result.IsSuccess. Guarding only the first branch would let a failed load fall through to the FindControl branch and push the empty table there instead. Returning early right after the load would also work, but the method builds up result and returns it once at the end, and a nested condition keeps that shape. The failure in result still reaches the caller either way.

Suppose the grid shows three indexes and the next load fails. Today AddData receives a table with zero rows; with the condition in place AddData is not called and the three rows are left alone. If the load succeeds but matches nothing, result is still a success, so the empty table is passed on and the grid correctly shows no rows. A successful load with two matches hands over two rows, as it does now.

On a first load that fails, the grid now receives no table at all. It probably takes its columns from the page, but that is worth checking. The comment beside the load becomes false and has to change too. A test should make Load fail and assert that AddData is not called through either route and that the returned result is a failure, then confirm that a successful empty load still reaches the grid.

@@ -103,7 +103,7 @@
 					colWhere.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspectionIndex.InspectionIndex", ComparisonOperator.Like, strIndexName));
 				}
 				result += col.Load(colWhere);
-				// If loading fails, the table stays empty but is still given to the grid below.
+				// If loading fails, the table stays empty and is not given to the grid below.
 				if (result.IsSuccess)
 				{
 					foreach (IAssetInspectionIndex i in col)
@@ -116,15 +116,20 @@
 			// Uses the grid state from the page when present, otherwise the grid control's own
 			// state.
 			GridState state = (GridState)GetControlValueContaining("gdResults");
-			if (state != null)
+			// After a failed load the grid is left as it is, because an empty list would look like
+			// a search without matches.
+			if (result.IsSuccess)
 			{
-				result += state.AddData(dt);
-			}
-			else
-			{
-				Grid grid = (Grid)FindControl("gdResults");
-				if (grid != null)
-					result += grid.State.AddData(dt);
+				if (state != null)
+				{
+					result += state.AddData(dt);
+				}
+				else
+				{
+					Grid grid = (Grid)FindControl("gdResults");
+					if (grid != null)
+						result += grid.State.AddData(dt);
+				}
 			}
 			return result; 
 		}
